The read-from-file tests only ever feed the window one code, written at 10 pixels per module, so they show that a 290-pixel code decodes and that the reported width is 290, and nothing more. Nothing checks that a much smaller or much larger code is read just as well, or that the width line and the shown picture follow the file's real size instead of a fixed value. The helper that writes test codes should accept a scale, and the read tests should cover a small and a large code, checking the decoded text, the reported width and the picture box.

The helper CodeImage writes a real QR code to a temporary PNG by asking QRCodeGenerator for a level M code and calling GetGraphic(10). The scale is fixed at 10, so every code the file and camera tests read is drawn at 10 pixels per module, and the "Read me" code is 290 pixels wide, as the comment works out: 21 modules plus 4 quiet modules on each side, times 10. ReadFromFileThenClear then asserts "QR Code Image Width: 290". That one assertion cannot tell a width read from the file apart from one that happens to match, and it says nothing about whether decoding holds up when modules are only a few pixels wide or when the picture is large.

What I want is a way to ask CodeImage for another scale, and a test that reads codes at two scales other than 10. I give CodeImage an optional pixelsPerModule parameter that defaults to 10 and pass it straight to GetGraphic. With the default, the existing calls, CodeImage("Read me") and CodeImage("From the camera"), still produce exactly the images they produce today, so neither the 290 assertion nor the camera test changes.

I considered copying the generator lines into a new test with a different GetGraphic argument, but that would leave two places that write codes and would drift. A separate helper for each size would be worse still. One optional parameter keeps CodeImage the single source of test codes, and the comment stays the place where the arithmetic is explained.

The new test is a theory with two cases. At 4 pixels per module a 21-module code gives (21 + 8) × 4 = 116 pixels, and at 20 it gives (21 + 8) × 20 = 580 pixels. The text "Read me too" is 11 characters, which fits the 14-byte capacity of a version 1 code at level M, so both images really are 21 modules across and the widths above hold. I chose 4 as the small end because it is still comfortably above a single pixel per module, so a failure would point at the window's reading and not at an unreadable image, while being well below 10. 20 doubles the default and gives a picture larger than the 400-pixel saves elsewhere in the file.

For each case the test answers the open dialog with the generated file, presses buttonReadQRCodeFromFile, and checks four things: the decoded text sits between blank lines in the result box, as in the existing read test; the width line names the computed width; the image in pictureBoxQRCodeFromFile has that width; and the Clear button is enabled after the successful read. The picture box check follows the plain-image case in ReadFromFileThenClear, where a 100-pixel file leaves a 100-pixel image in the box, so the box probably holds the file's picture at its own size and the check should hold at 116 and 580 too.

For example, today CodeImage("Read me") writes a 290-pixel image and nothing can ask for less. With the change, CodeImage("Read me too", 4) writes a 116-pixel image and the result box is expected to contain "QR Code Image Width: 116" along with "\r\n\r\nRead me too\r\n"; CodeImage("Read me too", 20) writes a 580-pixel image with "QR Code Image Width: 580". A window that printed a fixed or scaled width would now fail one of these cases.

Each theory case gets a fresh window from the WindowTest base, probably, since the constructor runs per case, so the two reads do not see each other's results. The form's text box is still set to "Saved" by the constructor, which has no bearing on reading from a file.

The comment in CodeImage has to say that 10 is the default and that 290 is the default-scale width, and the remark in ReadFromFileThenClear that 290 is "the width traced in CodeImage" should say it is the default-scale width, so neither comment becomes misleading once other scales exist. No existing assertion is loosened or removed.

@@ -25,14 +25,15 @@
             form.Get<TextBox>("textBoxQRCode").Text = "Saved";
         }
 
-        private static string CodeImage(string text)
+        private static string CodeImage(string text, int pixelsPerModule = 10)
         {
             string path = Window.TempPath(".png");
-            // This uses level M at 10 pixels per module. "Read me" fits a 21-module code, and with
-            // 4 quiet modules on each side the image is (21 + 8) × 10 = 290 pixels wide.
+            // This uses level M at pixelsPerModule pixels per module, 10 unless a test asks for
+            // another scale. "Read me" fits a 21-module code, and with 4 quiet modules on each side
+            // the image is (21 + 8) × 10 = 290 pixels wide at the default scale.
             using (var generator = new QRCodeGenerator())
             using (var code = new QRCode(generator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M)))
-            using (Bitmap image = code.GetGraphic(10))
+            using (Bitmap image = code.GetGraphic(pixelsPerModule))
                 image.Save(path);
             return path;
         }
@@ -89,8 +90,8 @@
             Window.AnswerFile(code);
             form.Press("buttonReadQRCodeFromFile");
 
-            // The decoded text sits between blank lines in the result box; 290 is the width traced
-            // in CodeImage.
+            // The decoded text sits between blank lines in the result box; 290 is the default-scale
+            // width traced in CodeImage.
             Assert.Contains("\r\n\r\nRead me\r\n", result.Text);
             Assert.Contains("QR Code Image Width: 290", result.Text);
             // A successful read enables the Clear button.
@@ -127,6 +128,27 @@
             Assert.False(form.Get<Button>("buttonClearQRCodeFromFile").Enabled);
         }
 
+        [Theory]
+        // "Read me too" is 11 characters, within the 14 a 21-module level M code holds, so the
+        // width is (21 + 8) times the scale: 116 pixels at 4 and 580 pixels at 20.
+        [InlineData(4, 116)]
+        [InlineData(20, 580)]
+        public void ReadFromFileAtOtherScales(int pixelsPerModule, int width)
+        {
+            RichTextBox result = form.Get<RichTextBox>("richtextBoxQRCodeFromFIle");
+            string code = CodeImage("Read me too", pixelsPerModule);
+
+            Window.AnswerFile(code);
+            form.Press("buttonReadQRCodeFromFile");
+
+            // A small and a large code decode alike, and the width line and the picture box both
+            // follow the file's own size.
+            Assert.Contains("\r\n\r\nRead me too\r\n", result.Text);
+            Assert.Contains("QR Code Image Width: " + width, result.Text);
+            Assert.Equal(width, form.Get<PictureBox>("pictureBoxQRCodeFromFile").Image.Width);
+            Assert.True(form.Get<Button>("buttonClearQRCodeFromFile").Enabled);
+        }
+
         [Fact]
         public void ReadFromTheCamera()
         {
